The jewel red point on an equipped slot is a single yes/no value, although it can light up for several unrelated reasons: a devour item is held, a hole wants a jewel, dragon devour can be opened, or a jewel can be combined. A panel cannot tell the player which one applies, or which holes have a combinable jewel, without repeating the checks. Each slot should report every reason that applies and every combinable hole, while the red point itself keeps lighting up exactly as it does now. A jewel without table data should count as not combinable.

SetRedPosition decides whether the jewel side of a slot shows a red point, and its only slot-level result is m_nRedKey. Four separate checks write that one boolean: the held devour item, the inlay state of each hole, the condition for opening dragon devour, and the combine check for holes 1 to 5. Each check knows exactly what it found at the moment it writes true, and that knowledge is lost on the next line.

This matters because the red point is a prompt to act, and the four causes call for different actions. The jewel item panel passes m_nRedKey straight to its red point, and the jewel logic calls CanCombineJewelUpInEquip again, hole by hole, to find out about combining. So at least part of the work in this method is already being repeated outside it, and a panel that wants to point at the right button has to do the same for the other causes.

Two places also stop looking too early for a complete answer. The dragon devour condition is tested only when m_nRedKey is still false, so an inlay hint hides it. The combine loop breaks at the first hole that qualifies, so nothing is learned about the later holes. Both shortcuts are fine for a boolean and wrong for a list of reasons.

I want the slot to keep a set of reasons next to the flag. A flags enum fits, because the causes are independent and several can hold at once; a single enum value would force me to invent a priority between inlaying and combining, and that choice belongs to the panel. The values are DevourItem 1, Inlay 2, DevourOpen 4 and Combine 8, with None as 0. I nest the enum in CEquipItemCell, so it cannot clash with another type in the namespace.

Four extra booleans would also work, but each would need its own reset, and a new cause could easily be added to one place and forgotten in another. With a single property, the reset is one assignment. All the writes go through AddJewelRedReason, which records the reason and sets m_nRedKey together, so within SetRedPosition the flag and the reasons cannot drift apart.

For combining, the reason alone is not enough, because the player still has to find the hole. The inlay check already leaves an m_nRedKey on each hole, whereas the combine check leaves nothing per hole. I therefore add CombineHoleIds, a list of the hole numbers that passed. It holds the same 1 to 5 numbers that CanCombineJewelUpInEquip accepts, so a panel can pass an entry back to that method unchanged.

The red point itself must not change. Today the result is true if an inlay hint exists, or if there is no inlay hint and the devour condition holds, or if some hole can be combined. Testing the devour condition regardless of the inlay hint gives the same truth value, since the flag is already true in the only case where the test is new. Continuing past the first combinable hole cannot change it either, because further matches only set true again.

Take a slot without dragon devour, called with bIsCheckDragonDevour true, where hole 2 has an inlay hint, the slot meets the devour condition, and holes 3 and 5 can be combined. At present m_nRedKey becomes true at hole 2, the devour test is skipped, and the combine loop breaks at 3. The caller gets true and nothing else. With the new code m_nRedKey is still true, JewelRedReasons is Inlay, DevourOpen and Combine together, which is 14, and CombineHoleIds holds 3 and 5.

Now take a slot with dragon devour active, below the top level, where one of the configured items is held. The present loop sets m_nRedKey to true and breaks. The new code breaks at the same item, with JewelRedReasons equal to DevourItem, which is 1, and CombineHoleIds empty. I keep that break, since one held item is all this reason states. At the top level no red point is shown, and because the reasons and the list are cleared at the very start of the method, they come back as None and empty there too.

Checking all five holes has one consequence I need to deal with. Until now a combinable hole 1 meant that holes 2 to 5 were never examined. CanCombineJewelUpInEquip tests that JewelId is not 0 and then hands the hole's JewelData to GetNextLvCombineJewelData, which probably reads the level and type from it straight away. A later hole with an id but no JewelData could then raise an exception in a slot that works today. I add a JewelData test to the existing condition, so such a hole is simply not combinable, and I bring the comment above the method in line with it. Direct callers get false in that case as well.

The extra cost is small. A slot with nothing to combine already runs through all five holes, so the new worst case equals the old one; only slots that used to stop early do more work. The devour test likewise now also runs for slots that already have an inlay hint. I prefer that to a second method that panels would call for the details, because its answer could differ from the red point on screen if item counts changed in between.

The reasons describe the latest SetRedPosition call, just as m_nRedKey does. If jewel data arrives later, both stay as they were until the red point is computed again. I state this in the comment on the property and do not clear the reasons anywhere else, because clearing them without the flag would leave a lit red point with no reason. Whether some other code assigns m_nRedKey directly still has to be checked; if it does, the reasons do not follow that assignment.

HasJewelRedReason gives panels a plain question to ask without writing the bit test themselves. If several reasons are passed in together, it returns true when any one of them applies, which suits a button that covers both devour cases. The property has a private setter, and the list field is readonly, so its contents can still be altered by a caller but the list itself cannot be swapped out.

Tests should pin down the first example in full, including the 14 and the list of 3 and 5, since it covers both of the old shortcuts. The same slot called with bIsCheckDragonDevour false should lose DevourOpen and keep the other two reasons. A second call after the causes are gone should give false, None and an empty list, which proves the reset. Finally, a slot with a combinable hole 1 and a hole 4 that has a JewelId but no JewelData should list only hole 1 and raise nothing.

@@ -20,6 +20,34 @@
     /// </summary>
     public class CEquipItemCell : CItemBaseCell
     {
+        /// <summary>
+        /// 宝石红点出现的原因，可以同时有多个
+        /// </summary>
+        [Flags]
+        public enum EJewelRedReason
+        {
+            /// <summary>
+            /// 没有红点
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 已开启龙噬，并且拥有龙噬需要的道具
+            /// </summary>
+            DevourItem = 1,
+            /// <summary>
+            /// 至少有一个孔位出现了镶嵌红点
+            /// </summary>
+            Inlay = 2,
+            /// <summary>
+            /// 满足开启龙噬的条件
+            /// </summary>
+            DevourOpen = 4,
+            /// <summary>
+            /// 至少有一个孔位的宝石可以合成，具体孔位见CombineHoleIds
+            /// </summary>
+            Combine = 8
+        }
+
         public int strengthenLevel;//强化等级
         public int position;
         public bool m_bStrengThenRedPoint = false;
@@ -28,6 +56,16 @@
         /// SetRedPosition call.
         /// </summary>
         public bool m_nRedKey = false;
+        /// <summary>
+        /// Every reason found by the latest SetRedPosition call. Like m_nRedKey, it keeps its value
+        /// until the next call.
+        /// </summary>
+        public EJewelRedReason JewelRedReasons { get; private set; }
+        /// <summary>
+        /// Hole numbers (1 to 5, ascending) whose jewel could be combined up at the latest
+        /// SetRedPosition call.
+        /// </summary>
+        public readonly List<int> CombineHoleIds = new List<int>();
         /// <summary>
         /// Number of holes that hold a jewel, recounted by RefreshJewelServerData.
         /// </summary>
@@ -130,6 +168,8 @@
 		public void SetRedPosition(List<JewelData> BagAllJewel, bool bIsCheckDragonDevour)
 		{
 			m_nRedKey = false;
+			JewelRedReasons = EJewelRedReason.None;
+			CombineHoleIds.Clear();
             // With dragon devour active, the red point depends only on holding any item keyed in
             // the Devour_gey config, and no red point is shown at the top level (continue_id <=
             // 0). A missing level row does not block the item check.
@@ -148,7 +188,7 @@
                         var ItemInfo = CGameMaster.Instance.MoudlePlay.ItemLogic.GetNormalItemByModelId(s.Key);
                         if (ItemInfo != null && ItemInfo.nCount > 0)
                         {
-                            m_nRedKey = true;
+                            AddJewelRedReason(EJewelRedReason.DevourItem);
                             break;
                         }
                     }
@@ -171,32 +211,20 @@
                             InlayPosInfo[i].SetRedPosition(BagAllJewel, jewelConfigData.InlayType[InlayPosInfo[i].PosId - 1], allType(jewelConfigData));
                             if (InlayPosInfo[i].m_nRedKey == true)
                             {
-                                m_nRedKey = true;
+                                AddJewelRedReason(EJewelRedReason.Inlay);
                             }
                         }
                     }
                 }
-                //镶嵌没有出现红点的话，再去判断一下身上的同位置的宝石有没有可以镶嵌的
-                if (!m_nRedKey)
-                {
-                    if (bIsCheckDragonDevour==true && GetIsCanDragonDevour())
-                    {
-                        m_nRedKey = true;
-                    }
+                //判断是否可以开启龙噬，不受镶嵌红点的影响
+                if (bIsCheckDragonDevour==true && GetIsCanDragonDevour())
+                {
+                    AddJewelRedReason(EJewelRedReason.DevourOpen);
                 }
                 //计算宝石合成的情况
                 if (jewelConfigData != null)
                 {
-                    // Tries holes 1 to 5 and stops at the first one whose jewel can be combined
-                    // up.
-                    for (int i = 1; i < 6; i++)
-                    {
-                        if (CanCombineJewelUpInEquip(jewelConfigData.iId, i))
-                        {
-                            m_nRedKey = true;
-                            break;
-                        }
-                    }
+                    RefreshCombineHoles(jewelConfigData.iId);
                 }
             }
 		}
@@ -223,6 +251,45 @@
 			}
 			return TmpArray;
 		}
+
+		/// <summary>
+		/// 最近一次计算红点时，是否存在指定的原因
+		/// </summary>
+		/// <param name="eReason">传入多个原因时，满足其中一个即可</param>
+		/// <returns></returns>
+		public bool HasJewelRedReason(EJewelRedReason eReason)
+		{
+			return (JewelRedReasons & eReason) != EJewelRedReason.None;
+		}
+
+		/// <summary>
+		/// 记录一个红点原因，同时点亮红点
+		/// </summary>
+		/// <param name="eReason"></param>
+		private void AddJewelRedReason(EJewelRedReason eReason)
+		{
+			JewelRedReasons |= eReason;
+			m_nRedKey = true;
+		}
+
+		/// <summary>
+		/// 记录所有可以合成宝石的孔位
+		/// </summary>
+		/// <param name="posId"></param>
+		private void RefreshCombineHoles(int posId)
+		{
+			// Tries all of holes 1 to 5, so that every combinable hole is listed, not only the
+			// first one.
+			for (int holeId = 1; holeId < 6; holeId++)
+			{
+				if (CanCombineJewelUpInEquip(posId, holeId))
+				{
+					CombineHoleIds.Add(holeId);
+					AddJewelRedReason(EJewelRedReason.Combine);
+				}
+			}
+		}
+
 		/// <summary>
 		/// 共鸣数值Id
 		/// </summary>
@@ -420,8 +487,9 @@
         {
             // Returns true only when all of these hold: BAllEquipHaveFullJewel passes; an equipped
             // slot with PartId equal to posId exists and has no dragon devour; it has exactly 5
-            // holes; holeId is 1 to 5 and that hole holds a jewel; a next-level jewel of the same
-            // type with cost materials exists; and at least 2 of the first material are held.
+            // holes; holeId is 1 to 5 and that hole holds a jewel that has JewelData; a next-level
+            // jewel of the same type with cost materials exists; and at least 2 of the first
+            // material are held.
             bool isCanCombineJewelUp = false;
 			if (CGameMaster.Instance.MoudlePlay.ItemLogic.BAllEquipHaveFullJewel())
             {
@@ -434,7 +502,7 @@
                     List<JewelPositionStructure> posCell = equipedCell.InlayPosInfo;
                     if (posCell != null && posCell.Count == 5)
                     {
-                        if (holeId >= 1 && holeId <= posCell.Count && posCell[holeId - 1].JewelId != 0)
+                        if (holeId >= 1 && holeId <= posCell.Count && posCell[holeId - 1].JewelId != 0 && posCell[holeId - 1].JewelData != null)
                         {
                             JewelData jewelInfo = GetNextLvCombineJewelData(posCell[holeId - 1].JewelData);
                             if (jewelInfo != null && jewelInfo.CostMaterials != null && jewelInfo.CostMaterials.Count > 0)
